The PostMessage import declares wParam and lParam as int. In the Windows API they are WPARAM and LPARAM, which are pointer-sized. In a 64-bit process the signature therefore does not match what user32 reads.

Two problems follow. What arrives in the upper half of each parameter is not guaranteed. Negative return codes are not reliably sign-extended. And a window handle can only be posted by first narrowing it to 32 bits.

The import should describe the real parameter widths. Existing calls that pass plain integers must keep compiling and keep posting the same values. It should also be possible to post a handle or pointer at full width.

The wrapper uses PostMessage to report back to its parent: the window handle, return codes and the closed notification. The import is declared as PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam). The native function takes WPARAM and LPARAM, which are UINT_PTR and LONG_PTR. On 32-bit both are four bytes, so the declaration has been harmless there.

In a 64-bit process each of those parameters is eight bytes wide, and user32 reads the full register or stack slot. The managed signature only promises 32 bits. How the upper half is filled is then up to the marshalling stub and the calling convention, not to the declaration. For small positive values that usually looks fine. It is still an accident of the stub, and the p/invoke signature is simply wrong for the target.

The other imports already treat pointer-sized values correctly. SendMessage takes IntPtr for wParam. The received COPYDATASTRUCT declares dwData and lpData as IntPtr, so its layout is right on both bitnesses. PostMessage is the odd one out.

I make the extern itself describe the real function: PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam), still public and with SetLastError = true. I do not rename it or add an EntryPoint. The name and the default character set resolve to the same user32 export as today, so the choice of entry point does not change.

The calls that exist today pass a cast ushort for wParam and an int for lParam: (int)myHandle, (int)iRes, (int)res and the literal 0. IntPtr has no implicit conversion from int, so these calls would stop compiling against the IntPtr extern alone. I therefore keep an overload with exactly the old parameter list, PostMessage(IntPtr, uint, int, int). It widens both numbers with new IntPtr(int) and calls the extern. Overload resolution stays unambiguous: an int argument, including the literal 0, is not applicable to an IntPtr parameter, so every existing call binds to the int overload. A call that passes IntPtr binds to the extern or to the handle overload.

I considered only widening inside the callers instead. That would leave a wrong declaration in place for the next caller, and this class is the one place meant to describe user32 faithfully. I also considered declaring the parameters as long. That is wrong in the other direction on 32-bit, where the native parameters are four bytes. IntPtr, like UIntPtr, has a width that follows the process.

The third piece is PostMessage(IntPtr, uint, int, IntPtr). It lets a handle or pointer go into lParam unchanged while wParam stays a small selector, which matches how the parent is messaged. The existing GetHandle call still narrows myHandle to int before it reaches this file. Moving that call to the new overload is a change on the caller side. Windows keeps window handles within 32 significant bits for interoperability, so today's call works, but it no longer has to rely on that.

Take an example. A return code of -1 posted on 64-bit used to have an upper half the signature did not pin down; it could arrive as 0x00000000FFFFFFFF. Now new IntPtr(-1) makes it 0xFFFFFFFFFFFFFFFF, which a parent reading a full LPARAM sees as -1. The AppClosed notification with lParam 0 becomes IntPtr.Zero, the same value as before. On 32-bit, new IntPtr(int) is a plain copy, so every value posted there is bit-for-bit what it was.

SetLastError still works through the wrappers. Each wrapper only calls the extern and returns its bool, so Marshal.GetLastWin32Error afterwards sees the error from the native call. Nothing runs in between that could overwrite it.

A test on a 64-bit host should post a negative int through the int overload to a window it owns. It should check that the received lParam, read as a 64-bit value, equals the sign-extended number. A second check should post an IntPtr with bits above 32 set through the handle overload and see it arrive unchanged. A compile-level check that the existing int, int calls still bind without casts guards against ambiguity if more overloads are added later.

@@ -17,11 +17,33 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern uint RegisterWindowMessage(string lpString);
 
+        /// <summary>
+        /// The real PostMessage signature: WPARAM and LPARAM are pointer-sized, so they are
+        /// IntPtr to be passed whole in a 64-bit process.
+        /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
-        public static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
+        public static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT_STRING lParam);
+
+        /// <summary>
+        /// Posts a message whose parameters are plain numbers. Both values are widened to the
+        /// pointer size (sign-extended), so negative return codes arrive intact.
+        /// </summary>
+        public static bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam)
+        {
+            return PostMessage(hWnd, Msg, new IntPtr(wParam), new IntPtr(lParam));
+        }
+
+        /// <summary>
+        /// Posts a message whose lParam is a handle or pointer, passed at full width so a
+        /// 64-bit value is not cut down to its lower 32 bits.
+        /// </summary>
+        public static bool PostMessage(IntPtr hWnd, uint Msg, int wParam, IntPtr lParam)
+        {
+            return PostMessage(hWnd, Msg, new IntPtr(wParam), lParam);
+        }
 
         /// <summary>
         /// A received WM_COPYDATA; lpData points at cbData bytes of the sender's payload.
